The game-over camera framing is hard to tune. The numbers that place the camera from the score (look height, pull-back distance, the clamps) and the parachute shot are fixed in the code. So is the four-second move to the Mars camera node. Every adjustment means a code change, while the ignition and flying framing are already tuned in the inspector. These values should be inspector settings whose defaults reproduce today's behaviour exactly. The Mars move should also still end exactly on the node when a designer picks a short duration, which it does not do reliably today.

The follow camera already has a clear pattern for tuning. Ignition and flying framing come from serialized PlanetAdjustments sets, one per origin planet, and a designer can change them in the inspector. The game-over path has no such settings. Inside HandleGameOver, the first pass sets the look target from the score: x is the score times 0.22 over ScoreModifier, clamped between 0 and 65; y is the score over ScoreModifier times 0.8 plus 5; z is a flat 7. The move target gets y from the score times 0.3 over ScoreModifier, clamped to at least 3, and z from minus the score times 3 over ScoreModifier, minus 20, clamped to at most 65. The parachute override then fixes look y at 32, move y at 40 and move z at -150. All of these are literals.

MoveToMars has the same problem. Its duration is a local moveTime of 4, and time advances by deltaTime over moveTime. Changing how long the camera takes to swing to the Mars node means editing the coroutine.

I want one serializable class that holds the game-over and parachute numbers, and one float for the Mars move time. Both sit next to the existing adjustment fields, so they show up in the inspector under their own headers. I considered reusing PlanetAdjustments, but its four fields describe offsets around the rocket's middle point. The game-over framing is a set of score scalings plus clamps, and forcing it into that shape would give misleading names. A separate class, GameOverFraming, keeps the names honest: LookXPerScore, LookXMax, LookYPerScore, LookYBase, LookZ, MoveYPerScore, MoveYMin, MoveZPerScore, MoveZDistance, MoveZMax and the three Parachute values.

The defaults must reproduce today's numbers exactly. Every field gets an initializer equal to the literal it replaces, and the field in CameraFollow is initialized with a new instance. When Unity loads an existing scene that has no data for the new field, it probably keeps these initializer values, because it constructs the object before overwriting the fields it has data for. A component built from code, such as a test harness adding it to a game object, gets the same defaults. Nothing else in the class's public surface changes. PlanetAdjustments keeps its four fields, so code that builds adjustment sets by object initializer still compiles, and Shake is untouched.

One detail needs care. The look y line is written as Score / ScoreModifier * 0.8f + 5f. The division happens before the float multiply, so if Score and ScoreModifier are both integers, it truncates. The other lines multiply by a float first. I keep each expression in exactly its present order and only swap each literal for the matching field. That way, whatever the division does today, it keeps doing. If I normalised all four into one form, I would quietly change the look height for scores that are not multiples of ScoreModifier.

The comment above the game-over block gives a worked example, and it stays true under the defaults. With the score over ScoreModifier at 100, look x is 22, look y is 100 times 0.8 plus 5, which is 85, move y is 30, and move z is -300 minus 20, which is -320. I add "with the default framing" to that comment, because the example now depends on inspector values. If a designer sets LookYPerScore to 0.5 and MoveZPerScore to 2, the same score gives look y 55 and move z -220, while look x and move y stay at 22 and 30.

The parachute block changes the same way: look y, move y and move z read from the framing. The x values still come from the rocket's transform, so the shot still centres on where the rocket actually is. Only the heights and the distance become tunable.

The Mars move time needs a guard. A zero would divide deltaTime by zero. A negative value would push time downwards forever, and the loop would never end. I add a private constant for the minimum duration, 0.1 seconds, and the coroutine takes the larger of the field and that constant. An OnValidate method applies the same floor in the editor, so the inspector never shows an unusable value. It also keeps LookXMax from going below zero, since the look x clamp has a fixed lower bound of 0 and an upper bound below it makes no sense.

Making the duration configurable exposes a shortfall in the loop. The while runs while time is at most 1: it applies SmoothStep of the current time and then advances. It exits as soon as time passes 1, so the last applied blend is SmoothStep of a value below 1, and the camera stops short of the node. With the default four seconds and a 0.02 second step, the last blend is very close to 1 and the gap is tiny. With the 0.1 second floor and a 0.016 second frame, though, the first pass applies time 0, which is the start position. The next pass starts at 0.16, and the move only gets a handful of frames. With very short times the very first step can jump past 1, leaving the camera at its starting pose. So after the loop I set the position and rotation to endPos and endRot. Under the default duration this only corrects the final small gap. Under short durations it is what makes the move land at all.

Why does that final assignment stick? m_goingToMars is set at the start of the coroutine, and FixedUpdate skips UpdateRotation and UpdatePosition while it is set. No follow update will pull the camera off the node afterwards. The flag is never cleared in the lines I change, so the camera rests on the node exactly as it does today, just without the leftover offset.

The file header describes the game-over behaviour in prose. I adjust it to say that the score-based framing and the parachute shot come from inspector settings, and that the Mars move's duration is configurable. I also update the comment inside MoveToMars that says time advances by deltaTime over 4. It now names the field, says the four-second figure holds only for the default, and mentions the floor. Every comment I touch stays accurate for the new lines.

Edge cases beyond the duration are few. MoveYMin and MoveZMax can be any value, because Mathf.Clamp with an infinite bound on the other side behaves for any finite limit. The origin planet does not affect the game-over framing today, and it still does not. A single framing set serves both Earth and Mars. If per-planet game-over framing is ever wanted, it can follow the PlanetAdjustments pattern later, but nothing in the present code asks for it.

A test should pin down a few things. First, a freshly added component reproduces the documented example: score over ScoreModifier at 100 gives look (22, 85, 7), move y 30 and move z -320 after the first game-over tick, and the parachute gives look y 32 and move (rocket x, 40, -150). Second, changing LookYPerScore and MoveZPerScore shifts those targets as computed above. Third, with a move time at the floor, the camera ends exactly on the node's position and rotation once the coroutine finishes. Fourth, a zero or negative move time does not hang the coroutine.

@@ -2,9 +2,10 @@
  * Eases the camera toward look and move targets taken from the rocket's middle point, with offsets
  * chosen by game state and origin planet. Start picks the Earth or Mars offset sets, and each
  * FixedUpdate refreshes the targets before UpdateRotation and UpdatePosition move the transform.
- * At game over the targets are set once from the score and replaced once when the parachute opens.
+ * At game over the targets are set once from the score and replaced once when the parachute opens,
+ * both using the game-over framing set in the inspector; its defaults give the original framing.
  * Reaching the Mars parachute position hands the transform to MoveToMars, which halts the follow
- * updates.
+ * updates and eases the camera onto the Mars camera node over the configured move time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
         public float MoveZMultiplier;
     }
 
+    // Game-over framing. Score-based values are scaled by Score over Constants.ScoreModifier; the
+    // defaults reproduce the framing the camera has always used.
+    [System.Serializable]
+    public class GameOverFraming {
+        // Look target x: score share times LookXPerScore, clamped between 0 and LookXMax.
+        public float LookXPerScore = 0.22f;
+        public float LookXMax = 65f;
+
+        // Look target y: score share times LookYPerScore, plus LookYBase.
+        public float LookYPerScore = 0.8f;
+        public float LookYBase = 5f;
+
+        // Look target z, fixed for the whole game over.
+        public float LookZ = 7f;
+
+        // Move target y: score share times MoveYPerScore, never below MoveYMin.
+        public float MoveYPerScore = 0.3f;
+        public float MoveYMin = 3f;
+
+        // Move target z: minus the score share times MoveZPerScore, minus MoveZDistance, never
+        // above MoveZMax.
+        public float MoveZPerScore = 3f;
+        public float MoveZDistance = 20f;
+        public float MoveZMax = 65f;
+
+        // Parachute shot: x follows the rocket, these set the heights and the distance.
+        public float ParachuteLookY = 32f;
+        public float ParachuteMoveY = 40f;
+        public float ParachuteMoveZ = -150f;
+    }
+
     [Header("Ignition variables")]
     public PlanetAdjustments m_earthAdjust;
     public PlanetAdjustments m_marsAdjust;
@@ -41,8 +73,26 @@
     public PlanetAdjustments m_earthFlyingAdjust;
     public PlanetAdjustments m_marsFlyingAdjust;
 
+    [Header("Game over variables")]
+    public GameOverFraming m_gameOverFraming = new GameOverFraming();
+
+    [Header("Mars transition")]
+    public float m_marsMoveTime = 4f;
+
+    private const float MinMarsMoveTime = 0.1f;
+
     private PlanetAdjustments m_adjustments;
     private PlanetAdjustments m_adjustmentsFlying;
+
+    // Keeps inspector values usable: a zero or negative Mars move time would never finish the move,
+    // and a negative look x limit would fall below the 0 lower bound of its clamp.
+    void OnValidate() {
+        m_marsMoveTime = Mathf.Max(m_marsMoveTime, MinMarsMoveTime);
+
+        if (m_gameOverFraming != null) {
+            m_gameOverFraming.LookXMax = Mathf.Max(m_gameOverFraming.LookXMax, 0f);
+        }
+    }
 
     void Start() {
 
@@ -108,9 +158,10 @@
         Quaternion startRot = transform.rotation;
 
         float time = 0f;
-        // time advances by deltaTime / 4, so the move takes about four seconds, eased at both ends
-        // by SmoothStep.
-        float moveTime = 4f;
+        // time advances by deltaTime / moveTime, so with the default m_marsMoveTime of 4 the move
+        // takes about four seconds, eased at both ends by SmoothStep. The floor keeps a zero or
+        // negative setting from stalling the loop.
+        float moveTime = Mathf.Max(m_marsMoveTime, MinMarsMoveTime);
 
         while (time <= 1f) {
 
@@ -123,21 +174,28 @@
             time += Time.deltaTime / moveTime;
             yield return null;
         }
+
+        // The loop stops on the first step past 1, so land exactly on the node afterwards; short
+        // move times would otherwise leave the camera well short of it.
+        transform.position = endPos;
+        transform.rotation = endRot;
     }
 
     void HandleGameOver() {
-        // Runs once, so the parachute override below is not overwritten on the next tick. With
-        // score over ScoreModifier at 100, the look target becomes x 22, y 85 and the move target
-        // y 30, z -320, while move x keeps its last value.
+        // Runs once, so the parachute override below is not overwritten on the next tick. With the
+        // default framing and score over ScoreModifier at 100, the look target becomes x 22, y 85
+        // and the move target y 30, z -320, while move x keeps its last value.
         if (!m_ended) {
-            m_lookAtTarget.x = Mathf.Clamp(GameManager.Instance.Score * 0.22f / Constants.ScoreModifier, 0f, 65f);
-            m_lookAtTarget.y = GameManager.Instance.Score / Constants.ScoreModifier * 0.8f + 5f;
-            m_lookAtTarget.z = 7f;
-
-            m_moveTarget.y = GameManager.Instance.Score * 0.3f / Constants.ScoreModifier;
-            m_moveTarget.y = Mathf.Clamp(m_moveTarget.y, 3f, float.PositiveInfinity);
-            m_moveTarget.z = -(GameManager.Instance.Score * 3f / Constants.ScoreModifier) - 20;
-            m_moveTarget.z = Mathf.Clamp(m_moveTarget.z, float.NegativeInfinity, 65f);
+            GameOverFraming framing = m_gameOverFraming;
+
+            m_lookAtTarget.x = Mathf.Clamp(GameManager.Instance.Score * framing.LookXPerScore / Constants.ScoreModifier, 0f, framing.LookXMax);
+            m_lookAtTarget.y = GameManager.Instance.Score / Constants.ScoreModifier * framing.LookYPerScore + framing.LookYBase;
+            m_lookAtTarget.z = framing.LookZ;
+
+            m_moveTarget.y = GameManager.Instance.Score * framing.MoveYPerScore / Constants.ScoreModifier;
+            m_moveTarget.y = Mathf.Clamp(m_moveTarget.y, framing.MoveYMin, float.PositiveInfinity);
+            m_moveTarget.z = -(GameManager.Instance.Score * framing.MoveZPerScore / Constants.ScoreModifier) - framing.MoveZDistance;
+            m_moveTarget.z = Mathf.Clamp(m_moveTarget.z, float.NegativeInfinity, framing.MoveZMax);
 
             m_ended = true;
         }
@@ -150,10 +208,10 @@
 
         if(Rocket.Instance.HasParachuteOpened && !m_parachuted) {
             m_lookAtTarget = Rocket.Instance.transform.position;
-            m_lookAtTarget.y = 32f;
+            m_lookAtTarget.y = m_gameOverFraming.ParachuteLookY;
             m_moveTarget.x = Rocket.Instance.transform.position.x;
-            m_moveTarget.y = 40f;
-            m_moveTarget.z = -150f;
+            m_moveTarget.y = m_gameOverFraming.ParachuteMoveY;
+            m_moveTarget.z = m_gameOverFraming.ParachuteMoveZ;
 
             m_parachuted = true;
         }
